When a guild boss fight ends, the closing bullet time always plays with the same two fixed numbers, whether the team wins or loses. Whoever sets up this gameplay cannot choose a longer, more dramatic finish for a victory or a brisk one for a defeat without changing the ending code itself. Let the setup code choose the bullet time's length and time scale separately for a win and a loss, with either one optional. Unusable values should be refused at setup. Setups that choose nothing must play exactly as today, and the handling of results must not change.

The guild boss gameplay ends a fight through StartBulletTime, handing it a callback followed by two literals, 1f and 0.05f. The same pair closes the call on the win path and again on the loss path. The comment above the win call says that success and failure share the same logic, and for the presentation that is literally so: a victory and a defeat get identical numbers.

The gap is one of choice. The parameterless constructor only sets GameplayType, so code that creates this gameplay has no means of saying how the ending should feel. Because the numbers are written into each call, giving a win a slower finish means changing the ending methods, and a single value meant for both outcomes has to be kept in step in two places. A small pair of settings, given when the gameplay is created, answers both points.

I read the first number as a duration and the second as a time scale. The declaration of StartBulletTime is the authority on that, so the order still has to be checked there, but the values make it probable: a scale of 0.05 held for a length of 1 is a sensible slow motion, while a scale of 1 would slow nothing. I name the two values on that reading and pass them in the positions the literals occupy now, so the default call is the same even if the names later need correcting.

For the shape, I prefer a tiny nested type, EndingBulletTime, holding Duration and TimeScale, over four floats in a row on the constructor. Four bare floats are easy to swap by accident, and a call site would not show which pair belongs to the win. With the type, the constructor takes win and loss, and each argument carries its own two named values. A class suits better than a struct here, because a default struct would hold zeros without passing through any check, whereas a class reference can be null and null can have a useful meaning.

That meaning is to use the standard ending. Someone who only wants to stretch the victory passes a value for win and null for loss, without having to know or repeat the standard numbers. The parameterless constructor delegates with null for both, so the defaults are settled in one place. WorldManager registers this gameplay with new GameplayGuildBoss(), and that call keeps compiling and keeps getting 1f and 0.05f for both outcomes. I keep that constructor explicit rather than relying on optional parameters, so anything that looks for a constructor without arguments still finds one.

The settings are readonly and fixed at construction. Settable properties would allow changes between fights, but they would also allow a change at an awkward moment, and the registration shows that the natural place to configure this gameplay is where it is created. If a player-facing setting is ever wanted, that can be built later; nothing here calls for it yet.

Bad values deserve a check because of what sits inside the callback. The team report is written to the blackboard there, and the upload request is made there too, so the handling of the result depends on the bullet time finishing. An infinite duration would probably never finish, and a time scale of zero might freeze whatever clock it is measured against. I therefore refuse a duration that is not positive and finite, and a scale outside the range above 0 up to and including 1. The comparisons are written in negated form so that NaN is refused as well. The exception comes when the settings object is built, so a mistake appears at setup and not at the end of a fight.

Two inputs show the effect. With new GameplayGuildBoss(), both endings pass 1f and 0.05f now and still do afterwards. With new GameplayGuildBoss(new GameplayGuildBoss.EndingBulletTime(2f, 0.1f), null), which has no counterpart today, a win passes 2f and 0.1f while a loss keeps 1f and 0.05f. An EndingBulletTime built with a duration of 0f throws ArgumentOutOfRangeException naming duration. I do not treat zero as a request to skip the slow motion, since running the callback directly while the fight-success or fight-failure state is still being entered could upset the order of the state machine.

The callbacks themselves stay as they are. It is tempting to fold the two endings into one helper, but that would mix a restructuring of result handling into a presentation option, and the option only needs the two trailing arguments of each call. Two comments do need mending: the file header says win and loss are handled the same way, and the note in the success method says they share the same logic. Both should now make an exception for the bullet time settings.

A test should pin down that the parameterless constructor yields 1f and 0.05f on both paths, that distinct win and loss settings reach the matching path and are not crossed, and that null on one side leaves only that side at the standard values. It should also cover the limits: a scale of exactly 1f is accepted, while a scale of 0f, a scale above 1f, a negative or infinite duration, and NaN in either place are refused. Watching the arguments probably needs a stand-in for ChronosManager; the checks on the settings can be tested alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the guild boss fight as a dungeon-style gameplay with a guild-boss enter-room step. Win and
- * loss are handled the same way inside a StartBulletTime callback. The host team report is written
+ * loss are handled the same way inside a StartBulletTime callback, except that each can be given its
+ * own bullet time settings when the gameplay is created. The host team report is written
  * to the blackboard. If cheating is detected, the flow continues at once; otherwise the result is
  * uploaded.
  */
+using System;
 using FensaVel.AISystem.FSM;
 using MMLib;
 
@@ -11,6 +13,35 @@
 {
     class GameplayGuildBoss : GameplayDungeon
     {
+        // Settings of the bullet time that plays when a fight ends.
+        public class EndingBulletTime
+        {
+            public readonly float Duration;
+            public readonly float TimeScale;
+
+            public EndingBulletTime(float duration, float timeScale)
+            {
+                // The fight result is handled in the bullet time callback, so the bullet time must be
+                // able to finish. The negated comparisons also refuse NaN.
+                if (!(duration > 0f) || float.IsInfinity(duration))
+                {
+                    throw new ArgumentOutOfRangeException("duration", "Duration must be positive and finite.");
+                }
+                if (!(timeScale > 0f && timeScale <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("timeScale", "Time scale must be above 0 and at most 1.");
+                }
+
+                Duration = duration;
+                TimeScale = timeScale;
+            }
+        }
+
+        private static readonly EndingBulletTime DefaultBulletTime = new EndingBulletTime(1f, 0.05f);
+
+        private readonly EndingBulletTime winBulletTime;
+        private readonly EndingBulletTime lossBulletTime;
+
         public override EFightTag FightTag
         {
             get
@@ -20,8 +51,16 @@
         }
 
         public GameplayGuildBoss()
+            : this(null, null)
+        {
+        }
+
+        // Null for either outcome keeps the default bullet time for that outcome.
+        public GameplayGuildBoss(EndingBulletTime win, EndingBulletTime loss)
         {
             GameplayType = EGameplayType.GuildBoss;
+            winBulletTime = win ?? DefaultBulletTime;
+            lossBulletTime = loss ?? DefaultBulletTime;
         }
 
         public override FightModule CurFightModule
@@ -50,8 +89,8 @@
         {
             base.OnEnterFightSuccess();
 
-            // Success and failure share the same logic; the outcome itself is not passed to the
-            // upload call here.
+            // Success and failure share the same logic apart from their bullet time settings; the
+            // outcome itself is not passed to the upload call here.
             HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>
             {
                 CS2GSHandler.BlackBoard.WriteInfo("TeamReport", GenHostTeamReport());
@@ -65,7 +104,7 @@
                 {
                     CS2GSHandler.ReqUploadGuildBossFightResult();
                 }
-            }, 1f, 0.05f);
+            }, winBulletTime.Duration, winBulletTime.TimeScale);
         }
 
         protected override void OnEnterFightFailure()
@@ -83,7 +122,7 @@
                 {
                     CS2GSHandler.ReqUploadGuildBossFightResult();
                 }
-            }, 1f, 0.05f);
+            }, lossBulletTime.Duration, lossBulletTime.TimeScale);
         }
 
     }
